When several timelines in the manager's list match the selected gender, only the first ever plays. An intro split into consecutive timelines for one character therefore has to be merged into a single asset or chained by hand elsewhere. Scene authors should be able to choose, per manager, that all matching timelines play one after another in list order, with the finish reported once, after the last. Play requests made during such a run should be ignored, and resetting the gate should discard whatever has not started. Managers that do not opt in must behave exactly as now.

PlayTimelineAccordingGenre walks timelineControllers, skips null entries and entries of another gender, and on the first match stores the controller, sets _hasPlayed, subscribes, plays and returns. Any later entry with the same gender is unreachable, and the comment in the loop says so outright. HandleControllerFinished then raises the manager's own OnFinished as soon as that one controller is done. The array looks as though it could hold a sequence, but nothing in the flow can move from one match to the next.

Say the list holds A, B and C, where only B and C match the selection. Today the loop skips A, plays B and returns; when B finishes, OnFinished is raised and C never starts. With the new setting on, B and C are both queued, B plays, and its finish starts C instead of raising anything. Only C's finish finds the queue empty and raises OnFinished. With the setting off, the loop breaks after queuing B, so the result is the same as now.

The choice has to be opt-in. Existing scenes may well contain several entries of one gender whose later ones silently never play, and starting them unasked would lengthen those intros. A serialized playAllMatches that defaults to false fits next to the other inspector fields. I know of tests that play, call again to get the finish at once, reset the gate and play again; with the default they follow the same order of steps as before, since a single controller is queued and immediately taken off again.

I prefer collecting the matches up front over remembering an array index and searching again at each finish. Searching again would read mGenderSelectedSO.genderSelection in the middle of a run, so a selection changed meanwhile could mix two characters' timelines or cut the sequence short. A queue filled once fixes both the selection and the order at the moment of the call. Starting all matches together is no option either, because they would overlap and there would be no clear last finish.

Starting a controller is now needed from two places, the public call and the finish handler, so it moves into PlayNextPending, which returns whether anything started. The order of the steps inside it matters and stays: the active controller and _hasPlayed are set before PlayTimeline, so a controller that finished synchronously would still find consistent state. In that case the handler simply runs nested, starts the next one or raises OnFinished, and the outer call returns true without raising a second time. The no-match warning is still reached only when nothing could be started.

The guard at the top needs more than IsPlaying. When B finishes, another listener on B may run before the manager's handler and call PlayTimelineAccordingGenre while B probably no longer reports itself as playing. With playOnlyOnce set that call would report the finish before C has even begun; without it, the sequence would start over. So a call is also ignored while controllers are waiting. I keep that test behind the check that the active controller is not null, so a controller destroyed mid-run does not block every later call; the queue is cleared before it is refilled for exactly that situation.

A waiting controller may also be destroyed before its turn comes. PlayNextPending therefore passes over entries that compare equal to null, and if none remain the handler raises OnFinished, so listeners are not left waiting. If the active controller stops without ever raising its own OnFinished, the sequence stalls until the gate is reset. A lone timeline that does so already leaves listeners waiting today, so I accept that. The same controller listed twice is restarted from within its own finish event; whether TimelineController tolerates that still has to be checked.

ResetPlaybackGate already unsubscribes from the active controller, reopens the gate and forgets the controller, without stopping it. It now has to empty the queue too, otherwise stale entries would outlive the run they belong to. No finish is raised for an abandoned run, just as none is raised by the reset today.

Tests should pin down that two matches play in list order with exactly one OnFinished after the second, and that with the setting off the second match never starts. A further case should call play from a listener on the first controller's finish and expect neither an early report nor a restart. Resetting during the first of two timelines and then finishing it should start nothing and raise nothing, and a selection changed midway should not alter what plays next.

@@ -1,9 +1,11 @@
 /*
  * Picks the first TimelineController whose gender matches the selected gender, plays it, and
- * forwards that controller's OnFinished as its own. With playOnlyOnce set, later calls only raise
- * OnFinished. ResetPlaybackGate reopens the gate and drops the chosen controller.
+ * forwards that controller's OnFinished as its own. With playAllMatches set, every match plays in
+ * array order and OnFinished follows the last. With playOnlyOnce set, later calls only raise
+ * OnFinished. ResetPlaybackGate reopens the gate and drops the chosen and waiting controllers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace _16BitRemnants.Scripts.Timeline
@@ -16,6 +18,9 @@
 
         [SerializeField] private TimelineController[] timelineControllers;
 
+        [SerializeField] private bool playAllMatches = false;
+
+        private readonly Queue<TimelineController> _pendingControllers = new Queue<TimelineController>();
         private bool _hasPlayed;
         private TimelineController _activeController;
 
@@ -23,8 +28,9 @@
 
         public void PlayTimelineAccordingGenre()
         {
-            // A call while the chosen timeline is still playing is ignored and raises nothing.
-            if (_activeController != null && _activeController.IsPlaying)
+            // A call while the chosen timeline is still playing, or while others wait for their
+            // turn after it, is ignored and raises nothing.
+            if (_activeController != null && (_activeController.IsPlaying || _pendingControllers.Count > 0))
             {
                 return;
             }
@@ -35,22 +41,25 @@
                 return;
             }
 
+            _pendingControllers.Clear();
             foreach (TimelineController timelineController in timelineControllers)
             {
-                // Null entries are skipped, and the first match wins even if other entries share
-                // its gender.
+                // Null entries are skipped. Without playAllMatches the first match wins even if
+                // other entries share its gender.
                 if (timelineController == null || timelineController.TimelineGender() != mGenderSelectedSO.genderSelection)
                 {
                     continue;
                 }
 
-                _activeController = timelineController;
-                _hasPlayed = true;
-                // Unsubscribing before subscribing keeps one handler on a controller that is
-                // picked again.
-                _activeController.OnFinished -= HandleControllerFinished;
-                _activeController.OnFinished += HandleControllerFinished;
-                timelineController.PlayTimeline();
+                _pendingControllers.Enqueue(timelineController);
+                if (!playAllMatches)
+                {
+                    break;
+                }
+            }
+
+            if (PlayNextPending())
+            {
                 return;
             }
 
@@ -60,10 +69,39 @@
             OnFinished?.Invoke();
         }
 
+        private bool PlayNextPending()
+        {
+            while (_pendingControllers.Count > 0)
+            {
+                TimelineController nextController = _pendingControllers.Dequeue();
+                // A waiting controller can be destroyed before its turn.
+                if (nextController == null)
+                {
+                    continue;
+                }
+
+                _activeController = nextController;
+                _hasPlayed = true;
+                // Unsubscribing before subscribing keeps one handler on a controller that is
+                // picked again.
+                _activeController.OnFinished -= HandleControllerFinished;
+                _activeController.OnFinished += HandleControllerFinished;
+                nextController.PlayTimeline();
+                return true;
+            }
+
+            return false;
+        }
+
         private void HandleControllerFinished()
         {
-            // Unsubscribing here forwards each play's finish only once.
+            // Unsubscribing here handles each play's finish only once.
             _activeController.OnFinished -= HandleControllerFinished;
+            if (PlayNextPending())
+            {
+                return;
+            }
+
             OnFinished?.Invoke();
         }
 
@@ -74,6 +112,7 @@
                 _activeController.OnFinished -= HandleControllerFinished;
             }
 
+            _pendingControllers.Clear();
             _hasPlayed = false;
             _activeController = null;
         }
